When settings are read from the device or loaded from data, every value that does not fit the screen is quietly changed. A scaling value above the limit for its decimal places, a combo index past the end of its list, or a 100% input closer to 0% than the minimum span all end up as something else, with no warning. The next write or CSV export then carries the changed value without the user ever knowing. After loading, the user should see which settings were changed and from what to what, so nothing is lost unnoticed.

set_All_Data walks Module1.table in order and puts each row's raw integer into its control. Numeric rows are divided by ten to the power of the box's DecimalPlaces and then clamped between Minimum and Maximum. Combo rows are clamped to the item range. Check rows become true for any non-zero value. The clamping exists so the Value and SelectedIndex setters cannot throw, and that part is sound. The catch is that the clamping is silent. Once the loop ends, the screen can hold values that differ from the data, and nothing records which rows were affected.

Clamping inside the loop is not the only way a value can move. comboBox_InRange_SelectedIndexChanged calls numericUpDown_In_Z_ValueChanged, and that handler raises numericUpDown_In_S.Minimum to the 0% value plus a fifth of the full scale, so an input row already set can be pushed up by a later row. The relay memories and their edit row copy each other through numericUpDown_ry_no_ValueChanged, and that copying probably also touches table rows. A check that runs only at the clamp sites would miss these cases.

So I check once, after every row is in place. For each row I read the raw value back with raw_value and compare it with the integer in the data. raw_value is exactly what get_All_Data writes back, so a difference means a later write or export would send something other than what was read. A single final pass catches every cause, and it needs no knowledge of which handler moved what.

A worked example. With the ±10V range, in_dp gives one decimal place. Suppose the data holds 30 for the 0% input and 40 for 100%. Today 0% becomes 3.0, the 100% minimum becomes max(-8, 5) = 5, and 100% shows 5.0. A later read-back gives 50 where the data had 40, and nobody is told. With the new pass, that row's line reads "<name>: 4.0 → 5.0 (40 → 50)". A second example is the decimal place position at 2. The scaling limits are then -9999/100 = -99.99 to 99999/100 = 999.99, so a raw scaling of 120000 shows as 999.99 and reads back as 99999. Today that is silent. Now it produces "1200.00 → 999.99 (120000 → 99999)".

Each line shows the value as the user knows it, with the raw numbers after it. The displayed "before" value needs a small helper. For numeric rows it formats raw / pow10(DecimalPlaces) with "F" and that many places, matching box_text. For a combo row with an index inside the list it gives the item text, and for anything else it gives the plain number. The "after" value comes from shown_value, which already formats each kind the way the screen shows it.

I show the numeric "before" value with the box's decimal places as they stand after loading. The table order puts the input range before the inputs and the decimal place position before the scaling and relay values. So the places used for display are the same ones the raw value was divided by when it was applied. No row is reinterpreted.

Check rows need a decision. The loop turns any non-zero raw into Checked, and raw_value gives 1 back. A stored 2 therefore reads back as 1. That really is a change in what would be written, so I report it. The raw numbers in parentheses show "(2 → 1)", and the shown part says True, which explains it. I compare raw integers exactly and do not try to judge which differences matter.

A combo with no items and a raw of -1 gets SelectedIndex -1 and reads back -1, so it is not reported. A raw of 0 on an empty combo reads back -1 and is reported as "0 →" followed by the empty text. Both outcomes are correct for what get_All_Data would write.

For presentation, set_All_Data shows a warning box when the list is non-empty, and it also returns the list. Today both callers use the method as a plain statement, one with the bytes read from the device and one with Module1.bya. Changing the return type from void to a list keeps both calls compiling with the same behaviour, apart from the new warning. I prefer showing the message inside set_All_Data to leaving it to each caller. The goal is that no path that loads data can drop a change silently, and I am changing only this file. The returned list is there for any caller or test that wants the details without reading the dialog.

A device or file from another model could, in principle, mismatch many rows at once, and a message box with dozens of lines becomes unusable. I cap the listed lines with a constant near the range tables. Past the cap, the warning adds a count of the remaining rows. The full list is still returned.

The message uses Japanese text like the rest of the visible UI strings, such as the display titles and "無効". I call MessageBox.Show without an owner, because set_All_Data may run before the form's handle exists if data is read at startup, which the startup branch in Form1_Load suggests. The button_Default_Click path probably feeds in-range defaults, so it should not produce a warning. That still has to be checked. If a default were out of range, the warning would be pointing at a genuine problem anyway.

The final pass only reads. raw_value and shown_value change no control, so the values, the event order and the clamping behaviour of the loop stay exactly as they are. The comments at the numeric and combo clamps now also say that the check afterwards reports the clamped value, and the file header mentions the warning.

A test should load data with the ±10V range, 0% at 30 and 100% at 40, and check that exactly the 100% input row is listed, with 40 → 50. It should also check that an in-range data block built from get_All_Data returns an empty list and shows no dialog. A third case, a combo index of 9 on a four-item list, should report the last item as the new value. A fourth case with more rows than the cap should show the remaining count while returning every line.

@@ -5,7 +5,8 @@
  * range or the decimal place position resets limits and decimals through numericUpDown_Digits.
  * Most value handlers end in disp_refresh, so the display sample and the simulator readout follow
  * each change. The relay memory handlers mirror the selected memory into the edit row and its
- * radio buttons.
+ * radio buttons. After applying data, set_All_Data compares every row with the value it was
+ * given and warns about the rows that the limits or later rows changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// </summary>
         private static readonly decimal[] in_full = { 40, 10, 2, 200 };
         private static readonly int[] in_dp = { 1, 1, 2, 0 };
+
+        // set_All_Data の警告に並べる行数の上限。超えた分は件数だけ示す
+        private const int warn_lines = 20;
 
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -107,7 +111,12 @@
             return data;
         }
 
-        private void set_All_Data(byte[] data)
+        /// <summary>
+        /// Applies the data and returns one line for each row that the screen could not take as
+        /// given; those lines are also shown in a warning. An empty list means every row holds its
+        /// raw value.
+        /// </summary>
+        private List<string> set_All_Data(byte[] data)
         {
             // Rows are applied in table order, and that order matters. The input range (row 0)
             // sets the input boxes' decimals and limits before the input values arrive. The
@@ -121,7 +130,8 @@
                 {
                     NumericUpDown box = numericUpDown_table(t.form_no, t.form_sub, t.cmd_no);
                     // Raw 123 with one decimal place gives 12.3. Values outside the box's limits
-                    // are clamped rather than passed to Value, whose setter would throw.
+                    // are clamped rather than passed to Value, whose setter would throw. The check
+                    // after the loop reports the clamped value.
                     box.Value = Math.Min(Math.Max(raw / pow10(box.DecimalPlaces), box.Minimum), box.Maximum);
                     // 小数点位置は値が変わらなくても桁を合わせる
                     if (t.form_no == 4)
@@ -131,7 +141,7 @@
                 {
                     ComboBox combo = comboBox_table(t.form_no, t.form_sub, t.cmd_no);
                     // Indexes outside the list are clamped, e.g. 9 with four items selects the
-                    // last one.
+                    // last one, which the check after the loop reports.
                     combo.SelectedIndex = Math.Min(Math.Max(raw, 0), combo.Items.Count - 1);
                     // The range handler is called directly because SelectedIndexChanged does not
                     // fire when the index stays the same, and the input boxes still need their
@@ -142,6 +152,54 @@
                 else
                     checkBox_table(t.form_no, t.form_sub, t.cmd_no).Checked = raw != 0;
             }
+            // Checked only once all rows are in, because a later row can still move an earlier
+            // one: the 0% input raises the lower limit of 100%, and the relay memories and their
+            // edit row copy each other. raw_value gives what get_All_Data would write back.
+            List<string> changed = new List<string>();
+            for (int i = 0; i < Module1.table.Count; i++)
+            {
+                int raw = BitConverter.ToInt32(data, i * 4);
+                int now = raw_value(i);
+                if (now != raw)
+                    changed.Add(Module1.table[i].name + ": " + read_text(i, raw) + " → " + shown_value(i) + " (" + raw + " → " + now + ")");
+            }
+            if (changed.Count > 0)
+                warn_changed(changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// The raw value as the row's control would show it at the current decimal places, e.g.
+        /// 40 with one place gives 4.0; a combo index outside the list and a check value stay
+        /// numbers.
+        /// </summary>
+        private string read_text(int row, int raw)
+        {
+            Module1.Setting t = Module1.table[row];
+            if (t.kind == 0)
+            {
+                int dp = numericUpDown_table(t.form_no, t.form_sub, t.cmd_no).DecimalPlaces;
+                return (raw / pow10(dp)).ToString("F" + dp);
+            }
+            if (t.kind == 1)
+            {
+                ComboBox combo = comboBox_table(t.form_no, t.form_sub, t.cmd_no);
+                if (raw >= 0 && raw < combo.Items.Count)
+                    return combo.GetItemText(combo.Items[raw]);
+            }
+            return raw.ToString();
+        }
+
+        /// <summary>
+        /// Shown without an owner, because data may be applied before the form has a handle.
+        /// </summary>
+        private static void warn_changed(List<string> changed)
+        {
+            int n = Math.Min(changed.Count, warn_lines);
+            string text = "次の設定値は画面の範囲に合わせて変更されました。\r\n\r\n" + string.Join("\r\n", changed.GetRange(0, n).ToArray());
+            if (changed.Count > n)
+                text += "\r\nほか " + (changed.Count - n) + " 件";
+            MessageBox.Show(text, "設定値の調整", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
